Saving the reminder history can wipe out every reminder the user has. The history file is truncated before the new list is written into it. If serialization fails part way, or the app is stopped mid-write, the only copy on disk is left empty or half-written. The next load then silently returns an empty history.

A save that does not complete should leave the previously saved reminders intact. Loading should also pick up a fully written new copy if an interrupted save left one behind. The stored XML format and the existing load and save calls must not change.

Today SaveHistory opens ReminderHistory.xml with FileMode.Create and serializes the list straight into it. Create truncates the existing file the moment it is opened, so from that instant the old history no longer exists anywhere. If XmlSerializer.Serialize throws half way, the catch swallows the error and the finally disposes the writer. That could happen through a value it cannot write, isolated storage running out of room, or the flush in Close failing. Disposing flushes whatever was buffered, and the file is left holding a fragment of XML.

The reading side makes the loss silent. GetHistoryFromFile deliberately returns an empty list whenever deserialization fails, so the truncated file loads as "no reminders". MainPage and ReminderListPage both call GetHistory when they start and later call SaveHistory with whatever they hold. So the next ordinary save writes that empty list back and makes the loss permanent. The sound files those reminders pointed at stay orphaned in storage.

Take an example. The user has three reminders saved, adds a fourth, and the save fails after the serializer has written the opening element and the first two entries. Under the present lines the file no longer parses, so GetHistory returns zero reminders. Under the new lines the failed write happens in a separate scratch file. ReminderHistory.xml still holds the three earlier reminders, and GetHistory returns those three.

The fix is the usual write-then-swap. SaveHistory serializes the complete list into a second file, ReminderHistory.tmp, and closes it. Only after that succeeds does it delete the old ReminderHistory.xml and move the temporary file onto that name with IsolatedStorageFile.MoveFile. IsolatedStorageFile offers no atomic replace, and MoveFile refuses to overwrite an existing target, so the swap is a delete followed by a move. That leaves a short window in which only the temporary file exists. If the app dies in that window, the new list is complete on disk under the temporary name and nothing is lost, provided loading knows to look there.

I considered a second approach that the code itself suggests: serialize into a MemoryStream first and only then open the real file with Create and copy the bytes in. That protects against serializer exceptions but not against the process being killed or storage filling up while the bytes are copied, because the truncation still comes first. The temporary file approach covers both. I also considered copying the old file to a backup before overwriting. That doubles the writes on every save and still needs the same recovery logic on load, so it gains nothing over writing the new copy aside.

GetHistory therefore changes. It first tries ReminderHistory.xml. If that is missing or does not deserialize, it tries ReminderHistory.tmp. A successful read from the temporary file means an earlier save got as far as a complete copy but never finished the swap. GetHistory then completes the swap on the spot by deleting any damaged main file and moving the temporary one into place. The recovered list is returned even if that move itself fails, because the next SaveHistory writes it out again anyway.

Recovery must not fire when the main file is fine but merely empty. To tell "parsed to an empty list" apart from "failed to parse", I need a reader that reports success separately from the list. GetHistoryFromFile cannot serve, because it folds both cases into an empty list. So I am introducing a private TryReadHistory that takes the already opened store, checks FileExists, deserializes inside using blocks, and returns a bool with the list as an out parameter. GetHistoryFromFile stays public with the same signature and contract: an empty list when the file is missing or unreadable, never a partial list. It becomes a thin wrapper over TryReadHistory, so the parsing lives in one place.

The writing side gets a matching private WriteHistoryFile. It opens the target with FileMode.Create, serializes through a StreamWriter exactly as today, and returns false on any exception. On failure it also tries to delete the half-written file, so a fragment never lingers where recovery might look. The serializer, the StreamWriter with its default encoding, and the root type List<Reminder> are unchanged, so the bytes in ReminderHistory.xml are the same as before. Existing installs read their current history without any migration, and the temporary file uses the identical format. The delete-then-move step goes into a small ReplaceHistoryFile helper, because both SaveHistory and the recovery path in GetHistory need it.

Several edge cases are worth checking against the new lines. If the very first save ever fails, there is no main file. The deleted or unparseable temporary file then gives nothing, and GetHistory returns an empty list, which matches today. Suppose the main file is valid and a stale temporary file also exists, perhaps because ReplaceHistoryFile failed at DeleteFile after a successful write. Then the main file wins and the temporary copy is ignored until the next save overwrites it. That may drop the very last save but never leaves a corrupt history. If the main file was truncated by the old truncating save before this fix, and no temporary file exists, loading still returns an empty list as it does now. Nothing can be recovered in that case.

Resource handling improves along the way. The old history code never disposed the IsolatedStorageFile it obtained. It also did not dispose the IsolatedStorageFileStream if the reader or writer constructor threw. The new helpers wrap the stream and the reader or writer in using blocks, and the public methods wrap the store in a using block, the same way SaveSoundFile and GetSavedSoundBuffer already do. Reading now opens the file with FileAccess.Read rather than the default read-write access. That is all reading needs, and it does not change what comes back.

SaveHistory keeps its outer catch that swallows everything. Callers in both pages call it without any error handling, and the existing comment says the point is to avoid crashing. I only reword that comment slightly. What changes for a caller is only that a failed save now leaves the previous history in place instead of an empty or broken one. MainPageTests saves a reminder and expects GetHistory to return exactly that one. That still holds, since a successful save ends with the new list under ReminderHistory.xml and GetHistory reads it first.

The constant block gains HISTORY_TEMP_NAME next to HISTORY_NAME, with a comment saying why it exists. The comment above GetHistory grows to describe the recovery, because "Gets and restores the saved reminder history" would otherwise hide the fallback. The remark about Create truncating moves into WriteHistoryFile, where it now describes the scratch file rather than the real history.

Tests should pin down three behaviours. First, save a list of three, then leave a truncated XML fragment in ReminderHistory.tmp without touching the main file. GetHistory must still return the three. Second, delete ReminderHistory.xml and place a complete serialized list in ReminderHistory.tmp. GetHistory must return that list, and afterwards ReminderHistory.xml must exist and ReminderHistory.tmp must not. Third, after a normal SaveHistory, no temporary file remains and the main file round-trips through GetHistoryFromFile unchanged. A round-trip of an empty list is also worth asserting, so that an empty but valid history never triggers the fallback.

@@ -18,6 +18,9 @@
     public class StorageHelper
     {
         const string HISTORY_NAME = @"ReminderHistory.xml";
+        // SaveHistory writes the new list here first and only moves it over HISTORY_NAME once it
+        // is complete, so a failed or interrupted save never destroys the previous history.
+        const string HISTORY_TEMP_NAME = @"ReminderHistory.tmp";
         const string SOUND_FILE_INDEX = "SoundIndex";
         /// <summary>
         /// 16-bit mono at this rate is 32000 bytes per second. Playback in ReminderListPage uses
@@ -28,10 +31,40 @@
         ///////////////////////////////////////////////////////////////////
         // History file management.
 
-        // Gets and restores the saved reminder history.
+        // Gets and restores the saved reminder history. If the history file is missing or does
+        // not deserialize but a complete temporary copy survives from an interrupted save, that
+        // copy is returned and moved into place.
         public List<Reminder> GetHistory()
         {
-            return GetHistoryFromFile(HISTORY_NAME);
+            try
+            {
+                using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    List<Reminder> history;
+                    if (TryReadHistory(storage, HISTORY_NAME, out history))
+                        return history;
+
+                    if (TryReadHistory(storage, HISTORY_TEMP_NAME, out history))
+                    {
+                        // The last save wrote its full copy but was stopped before it replaced
+                        // the history file, so finish that step now.
+                        try
+                        {
+                            ReplaceHistoryFile(storage);
+                        }
+                        catch
+                        {
+                            // The recovered list is still returned; the next save puts it in place.
+                        }
+                        return history;
+                    }
+                }
+            }
+            catch
+            {
+                // If we fail to read, then we ignore it and return an empty history.
+            }
+            return new List<Reminder>();
         }
 
 
@@ -41,28 +74,47 @@
         /// </summary>
         public List<Reminder> GetHistoryFromFile(string filename)
         {
-            List<Reminder> history = new List<Reminder>();
-            TextReader tr = null;
-            try
-            {
-                IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();
-                IsolatedStorageFileStream fileStream = storage.OpenFile(filename, System.IO.FileMode.Open);
-                tr = new StreamReader(fileStream);
-
-                XmlSerializer xml = new XmlSerializer(typeof(List<Reminder>));
-                history.AddRange((List<Reminder>)xml.Deserialize(tr));
-                tr.Close();
+            try
+            {
+                using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    List<Reminder> history;
+                    TryReadHistory(storage, filename, out history);
+                    return history;
+                }
             }
             catch
             {
                 // If we fail to read, then we ignore it and return an empty history.
-            }
-            finally
-            {
-                if (tr != null)
-                    tr.Dispose();
-            }
-            return history;
+                return new List<Reminder>();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the file exists and deserializes completely. On false the list
+        /// is empty, so an unreadable file can be told apart from a saved empty history.
+        /// </summary>
+        private static bool TryReadHistory(IsolatedStorageFile storage, string filename, out List<Reminder> history)
+        {
+            history = new List<Reminder>();
+            if (!storage.FileExists(filename))
+                return false;
+
+            try
+            {
+                using (IsolatedStorageFileStream fileStream = storage.OpenFile(filename, FileMode.Open, FileAccess.Read))
+                using (TextReader tr = new StreamReader(fileStream))
+                {
+                    XmlSerializer xml = new XmlSerializer(typeof(List<Reminder>));
+                    history.AddRange((List<Reminder>)xml.Deserialize(tr));
+                }
+                return true;
+            }
+            catch
+            {
+                history = new List<Reminder>();
+                return false;
+            }
         }
 
         /// <summary>
@@ -264,28 +316,59 @@
 
         public void SaveHistory(List<Reminder> history)
         {          
-            TextWriter tw = null;
-            try
-            {
-                IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();
-                // Create truncates any previous history, so the file holds only the list passed
-                // in.
-                IsolatedStorageFileStream fileStream = storage.OpenFile(HISTORY_NAME, System.IO.FileMode.Create);
-                tw = new StreamWriter(fileStream);
-
-                XmlSerializer xml = new XmlSerializer(typeof(List<Reminder>));
-                xml.Serialize(tw, history);
-                tw.Close();
-            }
-            catch
-            {
-                // If the serialization fails, then there's not much we can do - but we avoid crashing.
-            }
-            finally
-            {
-                if (tw != null)
-                    tw.Dispose();
-            }
+            try
+            {
+                using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    // Write the complete list aside first; the current history stays untouched
+                    // until that has succeeded.
+                    if (!WriteHistoryFile(storage, HISTORY_TEMP_NAME, history))
+                        return;
+
+                    ReplaceHistoryFile(storage);
+                }
+            }
+            catch
+            {
+                // If saving fails, then there's not much we can do - but we avoid crashing.
+            }
+        }
+
+        private static bool WriteHistoryFile(IsolatedStorageFile storage, string filename, List<Reminder> history)
+        {
+            try
+            {
+                // Create truncates any earlier copy, so the file holds only the list passed in.
+                using (IsolatedStorageFileStream fileStream = storage.OpenFile(filename, FileMode.Create))
+                using (TextWriter tw = new StreamWriter(fileStream))
+                {
+                    XmlSerializer xml = new XmlSerializer(typeof(List<Reminder>));
+                    xml.Serialize(tw, history);
+                }
+                return true;
+            }
+            catch
+            {
+                // Drop the half-written copy so it is never mistaken for a saved history.
+                try
+                {
+                    if (storage.FileExists(filename))
+                        storage.DeleteFile(filename);
+                }
+                catch
+                {
+                }
+                return false;
+            }
+        }
+
+        // MoveFile will not overwrite, so the old history is deleted first. If we stop in
+        // between, GetHistory finds the complete temporary copy and finishes the move.
+        private static void ReplaceHistoryFile(IsolatedStorageFile storage)
+        {
+            if (storage.FileExists(HISTORY_NAME))
+                storage.DeleteFile(HISTORY_NAME);
+            storage.MoveFile(HISTORY_TEMP_NAME, HISTORY_NAME);
         }
     }
 }
